DBFun cannot run several statements as one unit. Every ExecuteUpdate, ExecuteScalar and read opens the shared connection, clears the command's transaction and closes the connection again. Two related updates therefore commit separately, and a failure in the second leaves the first in place. Code that needs atomicity has to drive the shared connection and command by hand and bypass the helpers. I want callers to be able to start a transaction, use the normal DBFun methods inside it, and then commit or roll back. Outside a transaction, behaviour must stay exactly as it is today.

Every public method in DBFun follows the same cycle on one static connection and one static command. It calls openConnection, sets the text, adds parameters, executes, and then calls closeConnection in a finally block. openConnection opens the connection if it is not open, sets comm.Transaction to null and clears the parameters. closeConnection calls conn.Close unconditionally. Each call is therefore its own implicit transaction, and it commits the moment it finishes.

That makes a multi-statement change impossible through the helpers. Take two updates where the first succeeds and the second matches nothing or raises a SqlException. The first ExecuteUpdate returns true, and its change is already committed when the finally closes the connection. The second returns false, but nothing can undo the first. The program already works around this elsewhere. One caller calls openConnection, then conn.BeginTransaction, then adds parameters straight onto DBFun.comm, and finally calls closeConnection. It has to do this because calling ExecuteUpdate there would break in two ways. openConnection would set comm.Transaction back to null, and SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Even if it got that far, the finally would close the connection and so roll the transaction back.

What I want is a transaction that the class itself owns. Once it is begun, the existing helpers take part in it automatically, and it ends only when the caller commits or rolls back. I will hold it in a private static SqlTransaction field beside conn and comm. That follows the model the class already uses: everything hangs off one process-wide connection. I am not trying to change that model here. A transaction shared by all callers has the same concurrency character as the shared connection it runs on.

Two existing points need to respect the field. In openConnection, the line comm.Transaction = null becomes comm.Transaction = transaction. With no transaction begun this still assigns null, so today's behaviour is unchanged. With one begun, every command prepared by ExecuteScalar, ExecuteUpdate or Fill carries it. Fill builds its SqlDataAdapter from comm, so reads inside the transaction also pick it up. closeConnection then only closes when the field is null. Every method keeps its finally block as it is, and inside a transaction those finally blocks simply leave the connection open.

I also considered a single batch method taking an array of SQL strings and an array of parameter arrays, run in one go. It is simpler to describe, but it cannot interleave a read with writes. For example, a caller may need ExecuteScalar to fetch a value that a later update depends on. Every statement would also have to be known up front. A begin/commit/rollback trio reuses all the current methods and their current return conventions. It also matches the shape of the hand-written transaction the program already has.

BeginTransaction refuses to nest. If the field is already set, it throws InvalidOperationException, because SqlClient does not support parallel local transactions on one connection and a silent second begin would mislead the caller. Otherwise it calls openConnection and then conn.BeginTransaction. If that fails, the connection is closed before rethrowing, so the class is not left with an open connection and no transaction. I use a bare catch and throw there, since any exception type should release the connection.

CommitTransaction throws InvalidOperationException when nothing is pending, because committing nothing is a caller bug worth surfacing. It commits inside try/finally, so the field is cleared and the connection is closed even if Commit throws. In that case closing the connection lets the server roll back what was not committed.

RollbackTransaction does nothing when no transaction is pending. This is deliberate, so it can be called from a catch or after a false return without extra checks. There is one subtle case. A sufficiently severe SqlException inside ExecuteUpdate is swallowed and turned into false, but the server may already have rolled the transaction back. The SqlTransaction then reports a null Connection, and calling Rollback on it would throw. So the rollback is only attempted when transaction.Connection is not null, and the cleanup runs in a finally either way.

Both endings share one private cleanup step. It disposes the transaction, clears the field, clears comm.Transaction so the shared command does not keep a reference to a finished transaction, and closes the connection. I also expose a read-only InTransaction property. A caller composed of smaller helpers can then check whether it is already inside a unit of work before beginning one.

The return conventions of the helpers do not change, but their meaning inside a transaction deserves a word in the comments. Inside a transaction, ExecuteUpdate still turns a SqlException into false, and that false is the signal for the caller to roll back. I will note this in its summary. The comment in Fill says a failed query reaches the caller after the finally closes the connection. That stops being true inside a transaction, where the finally leaves the connection open, so I will correct it. The header comment describes openConnection as resetting the command and every caller closing the connection. It needs to say that the pending transaction is attached and that the close is deferred until commit or rollback. The summary on openConnection mentions clearing finished transactions, and that changes the same way.

Here is a concrete example. A caller calls BeginTransaction, then ExecuteUpdate("update A set x=1 where id=5") returns true, then ExecuteUpdate("update B set y=2 where id=9") hits a constraint violation and returns false. The caller then calls RollbackTransaction. Today, without the transaction API, the same two calls leave A changed and B unchanged. With the new lines, both updates ran under one SqlTransaction on one open connection, the rollback undoes the change to A, and the connection ends closed. The same sequence ending in CommitTransaction makes both changes visible together and also leaves conn.State closed.

Existing callers must see no difference. None of them calls the new methods, so the field stays null. openConnection still assigns null to comm.Transaction and closeConnection still closes every time. The hand-written transaction in the other caller also still works. It calls openConnection before its own conn.BeginTransaction, sets up comm itself, and calls closeConnection at the end, which closes as before because the class's own field is null.

Tests should pin down several points. Without a begin, the connection is closed after each helper call. After begin and a successful update, the connection stays open until commit, and the change is visible afterwards. After begin, an update and then rollback, the change is gone and the connection is closed. A second begin throws, and commit without begin throws. Rollback without begin is a no-op. A read through dataTable inside a transaction sees the transaction's own uncommitted write. Finally, rollback after a severe error has already doomed the transaction does not throw and still closes the connection.

@@ -1,8 +1,10 @@
 /*
  * Sends every database call through one static connection and one static command built from the
  * N13 connection string, so each public method runs the same steps: open, set the text, add
- * parameters, execute, close. openConnection resets the shared command before each use, and every
- * caller closes the connection in a finally block. Reads go through Fill, which loads a DataSet
+ * parameters, execute, close. openConnection resets the shared command before each use and attaches
+ * the transaction begun by BeginTransaction, if any. Every caller closes the connection in a finally
+ * block, but closeConnection keeps it open while that transaction is pending, until
+ * CommitTransaction or RollbackTransaction ends it. Reads go through Fill, which loads a DataSet
  * that can be limited to a window of rows. ExecuteScalar and ExecuteUpdate turn a SqlException
  * into null or false, while Fill lets exceptions reach the caller.
  */
@@ -22,9 +24,11 @@
     {
         public static SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["N13"].ConnectionString);
         public static SqlCommand comm = conn.CreateCommand();
-
-        /// <summary>
-        /// 打开连接，清除已结束的事务和上一条语句的参数
+        // The transaction begun by BeginTransaction, or null when none is pending.
+        private static SqlTransaction transaction;
+
+        /// <summary>
+        /// 打开连接，挂上进行中的事务（没有则清除），清除上一条语句的参数
         /// </summary>
         public static void openConnection()
         {
@@ -33,8 +37,10 @@
                 conn.Open();
             }
             // Because the command is shared, the previous statement's parameters would otherwise
-            // be sent along with the next one.
-            comm.Transaction = null;
+            // be sent along with the next one. A command on a connection with a pending local
+            // transaction must carry that transaction, so it is attached here, or cleared when
+            // none was begun through this class.
+            comm.Transaction = transaction;
             comm.Parameters.Clear();
         }
 
@@ -55,8 +61,96 @@
             return parameters;
         }
 
+        /// <summary>
+        /// 关闭连接；事务进行中时保持打开，由提交或回滚关闭
+        /// </summary>
         public static void closeConnection()
         {
+            // Every method closes in its finally block, so while a transaction is pending the
+            // connection must stay open, or closing it would roll the transaction back.
+            if (transaction == null)
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 是否有进行中的事务
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// 开始事务：之后的ExecuteScalar、ExecuteUpdate和查询都在该事务中执行，直到提交或回滚
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("事务已经开始，不支持嵌套事务");
+            }
+            openConnection();
+            try
+            {
+                transaction = conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务并关闭连接
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("没有进行中的事务");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭连接；没有进行中的事务时什么也不做
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                // A severe SqlException may already have rolled the transaction back on the
+                // server; its Connection is then null and calling Rollback would throw.
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private static void EndTransaction()
+        {
+            transaction.Dispose();
+            transaction = null;
+            comm.Transaction = null;
             conn.Close();
         }
 
@@ -85,7 +179,7 @@
         }
 
         /// <summary>
-        /// 执行增删改，有行受影响返回true，数据库出错返回false
+        /// 执行增删改，有行受影响返回true，数据库出错返回false；在事务中返回false时应回滚
         /// </summary>
         public static bool ExecuteUpdate(string sql, params SqlParameter[] parameters)
         {
@@ -158,7 +252,8 @@
                 comm.CommandText = sql;
                 comm.Parameters.AddRange(parameters);
                 // A maxRecords of 0 loads every row; there is no catch here, so a failed query
-                // reaches the caller after the finally closes the connection.
+                // reaches the caller after the finally closes the connection, or leaves it open
+                // when a transaction is pending.
                 new SqlDataAdapter(comm).Fill(ds, start, max, "Table");
             }
             finally
